When someone deletes duties, the confirmation only asks whether to delete "the selected duties". It doesn't say how many are selected or which ones, so a stray row in the selection goes unnoticed until it is gone. Both that question and the closing message also use the plural when only one duty is chosen.

The question should name the duties about to be deleted by person and duty text, and give the number when there is more than one. It must stay readable for large selections and long texts. Both messages should read correctly for a single duty.

The delete action returns early when nothing is selected. Otherwise it puts up a fixed sentence, "Are you sure you want to delete the selected duties?", with Yes and No. That sentence is the same for one row and for forty. It is also the last point at which the user can back out, because after it the cursor goes to the wait state and the work begins.

The weakness is that the question carries no information about its own subject. A grid that allows several rows to be selected makes it easy to pick up one too many, and a selected row may be scrolled out of sight. The user is asked to confirm something the dialog doesn't describe. The count does appear, but only in the closing message, when it is too late to be useful.

The wording has a smaller fault of the same origin. The closing text is built with string.Format from batch.Count and always says "duties have been deleted". With one row chosen it reads "The 1 selected duties have been deleted", and the question before it is plural as well. Since I'm making the texts depend on the selection anyway, handling the singular belongs to the same piece of work.

To name a duty I need something the user recognises. The layout shows three columns: the person responsible under the caption "Name", the description under "Duty", and the notes. The person and the description together identify a duty well enough. Notes would only make the dialog longer, so I leave them out. The numeric key would be exact but means nothing to the reader.

I take the texts from the grid row's cells instead of from properties of the Duty object. The column keys are the names the layout already uses, and the cell's Text is what the grid displays, so the dialog and the screen agree. To keep the two uses from drifting apart, PersonColumn and DescriptionColumn hold those keys, and both the layout and the message read them. Their values are the same strings as today, so the layout gets the same keys, positions, widths and captions.

An alternative is to put only the number in the question. That would be a very small change and would catch some mistakes, but not the common one where the count is right and the row is wrong. Another is a separate preview window with its own list, which is far too much for a yes or no question. Composing a longer text for the existing MessageDialog call keeps the title, buttons, icon and the check on DialogResult.No exactly as they are.

A message dialog can't take an unlimited list, so I cap it. MaxListedDuties is 10, and anything beyond that is summed up in a final line. With twelve rows selected, the question says "Are you sure you want to delete the 12 selected duties?", lists ten of them, and ends with "... and 2 more". With exactly ten rows the closing line doesn't appear, because the count isn't greater than the number listed. The rows come in whatever order the selection yields them, and I don't sort them.

Long descriptions need a limit too, since the Duty column is 430 wide and the text behind it may be longer than that. MaxDescriptionLength is 60: a description of 60 characters is shown whole, and one of 61 is cut to its first 60 with "..." after it. Any space left at the cut is trimmed first. The person's name isn't shortened, as I expect names to be short.

Descriptions may also contain line breaks, which would make one duty look like several entries. CellText therefore splits the text on white space, drops empty pieces and joins the rest with single spaces. This happens before the length is measured, so the limit applies to what is actually shown. A cell holding only spaces ends up empty and is treated as such.

Blank values need a sensible label. When the person is empty, only the description is shown, and when the description is empty, only the person, so there is never a dangling colon. If both are empty the entry reads "(no name or duty entered)", which still tells the user that such a row is in the selection. A group header row in this grid control has no cells, and reading through it would throw before the question even appears. CellText returns an empty string for it, so it falls under the same label.

As a worked example, take one selected row with the person "A. Clerk" and the duty "Open the post". Today the question is the fixed plural sentence and the closing message is "The 1 selected duties have been deleted". Afterwards the question is "Are you sure you want to delete the selected duty?", then a blank line, then "- A. Clerk: Open the post". The closing message is "The selected duty has been deleted". With three rows the closing message stays "The 3 selected duties have been deleted", while the question gains the number 3 and three entries.

The question has to be composed before the dialog opens, so it reads the selection directly, whereas the closing message keeps using batch.Count. The two numbers should agree, since the dialog is presumably modal and the selection can't change beneath it. The comment beside the batch says its count is reported in the final message, which is no longer quite true for a single duty, so it now says the count sets the wording. The comment with the three-row example gains the single case.

Nothing changes for whoever opens this form. The navigation table and the batch job tests both construct it with a FormLoadArgs, and that constructor keeps its signature and body. The new members are private, and the only import needed is System.Text for the StringBuilder. What does need a look on screen is how MessageDialog sizes itself for a text of a dozen or so lines. It probably grows with its content, but that has to be checked, and the cap can be lowered if it doesn't.

A test should pin down the question for one, ten, eleven and twelve rows, since those cover the singular and both sides of the cap. It should also cover descriptions of 60 and 61 characters, one with a line break in it, and rows with the person, the description or both left blank. The closing message needs one case for a single duty and one for several. Answering No should still leave every duty in place, and an empty selection should still bring up no dialog at all.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -36,6 +37,16 @@
 {
     public partial class frmDuty : RalveLia.Common.Forms.Listing
     {
+        // Keys of the two columns that identify a duty to the user, shared by the grid layout and
+        // the delete question.
+        private const string PersonColumn = "PersonResponsible";
+        private const string DescriptionColumn = "Description";
+
+        // Limits that keep the delete question readable for large selections and long texts.
+        private const int MaxListedDuties = 10;
+        private const int MaxDescriptionLength = 60;
+
+
         public frmDuty(FormLoadArgs args)
         {
             InitializeComponent();
@@ -83,11 +94,13 @@
         {
             if (activegrid.Selected.Rows.Count == 0) return;
 
-            if (MessageDialog.Show("Delete Duty", "Are you sure you want to delete the selected duties?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The question names the duties, so a wrong selection can be noticed before anything
+            // is deleted.
+            if (MessageDialog.Show("Delete Duty", DeleteQuestion(activegrid.Selected.Rows), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
             this.Cursor = Cursors.WaitCursor;
 
-            // The selected duties are gathered first, and the list's count is reported in the
+            // The selected duties are gathered first, and the list's count sets the wording of the
             // final message.
             List<Data.Contacts.Duty> batch = new List<Data.Contacts.Duty>();
 
@@ -114,8 +127,9 @@
 
             this.Cursor = Cursors.Default;
 
-            // With three rows selected, this reads "The 3 selected duties have been deleted".
-            MessageDialog.Show("Delete Duty", string.Format("The {0} selected duties have been deleted", batch.Count), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // With three rows selected, this reads "The 3 selected duties have been deleted"; with
+            // one, "The selected duty has been deleted".
+            MessageDialog.Show("Delete Duty", DeletedMessage(batch.Count), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
@@ -126,8 +140,8 @@
 
             // Each column's position is columns.Count before it is added, giving 0, 1 and 2 in
             // list order.
-            columns.Add(new Column("PersonResponsible", false, columns.Count, 170, "Name"));
-            columns.Add(new Column("Description", false, columns.Count, 430, "Duty"));
+            columns.Add(new Column(PersonColumn, false, columns.Count, 170, "Name"));
+            columns.Add(new Column(DescriptionColumn, false, columns.Count, 430, "Duty"));
             columns.Add(new Column("Notes", false, columns.Count, 430, "Notes"));
 
             Manager.Load(grd, true, columns);
@@ -176,6 +190,80 @@
         }
 
 
+        #region Delete messages
+
+        private static string DeleteQuestion(SelectedRowsCollection rows)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (rows.Count == 1)
+                text.Append("Are you sure you want to delete the selected duty?");
+            else
+                text.AppendFormat("Are you sure you want to delete the {0} selected duties?", rows.Count);
+
+            text.AppendLine();
+
+            int listed = 0;
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (listed == MaxListedDuties) break;
+
+                text.AppendLine();
+                text.Append("- ");
+                text.Append(DutyLabel(row));
+
+                listed++;
+            }
+
+            // With twelve rows selected, ten are listed and this reads "... and 2 more".
+            if (rows.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more", rows.Count - listed);
+            }
+
+            return text.ToString();
+        }
+
+        private static string DeletedMessage(int count)
+        {
+            if (count == 1) return "The selected duty has been deleted";
+
+            return string.Format("The {0} selected duties have been deleted", count);
+        }
+
+        private static string DutyLabel(UltraGridRow row)
+        {
+            string person = CellText(row, PersonColumn);
+            string description = CellText(row, DescriptionColumn);
+
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength).TrimEnd() + "...";
+
+            if (person.Length == 0 && description.Length == 0) return "(no name or duty entered)";
+
+            // With only one of the two filled in, it stands alone without the colon.
+            if (person.Length == 0) return description;
+            if (description.Length == 0) return person;
+
+            return person + ": " + description;
+        }
+
+        private static string CellText(UltraGridRow row, string column)
+        {
+            // A group header row has no cells.
+            if (row.Cells == null) return string.Empty;
+
+            // Line breaks and repeated spaces become single spaces, so each duty stays one entry.
+            string[] words = row.Cells[column].Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
+
         #region UI
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
